The system-info dialog writes every change straight into the settings object, and it has no OK or Cancel step. Someone who tries a few squelch, VOX or key settings, or who mistypes a password, can only get back to where they started by remembering each value and setting it again by hand. I want a single action that puts every setting back to the value it had when the dialog opened, both in the settings and in the controls. It should be reachable from the form's right-click menu and labelled in the app's current language.

Today the constructor stores the object it is given in both `systemInfoDat` and `dataSysInfor`, then loads each field into its control. After that, `setting_Changed` copies only the control that raised the event back into its matching field. No step ever commits the changes, so the object holds whatever the user last touched. Probably the same object is later used by the write routines, and the handshake reads `systemInfoDat.OptPwd` directly. Once a value is changed, nothing keeps the old one.

The missing piece is a record of the opening state. I will keep a private copy of every edited field, taken as soon as the form has the object. To restore, I write that copy back into `dataSysInfor` and refill the controls from it. The copy is taken before any control is loaded. Loading can raise a change event that writes a control's idea of the value back into the field. The checkbox is the clearest case: a `Beep` of 2 shows as unchecked, and a change event on that box would write 0. Taking the copy first means it always holds what the caller passed in.

Refilling the controls uses exactly the code the constructor already has, so I move that block into a method that takes the data object. The constructor then calls it once, and the restore path calls it again. This keeps the rules in one place: the PowerCh bound check, `Beep == 1` and `Testjump == 1` deciding the checkboxes, and `JmpMode` becoming the combo index. Keeping two copies of those rules would let them drift apart.

During the refill, `setting_Changed` must do nothing. The fields are already correct at that point, and letting the controls write back would undo part of the restore. For example, an opening `Beep` of 2 would come back as 0 if the box changed state during the refill. So I add a flag that is set only around the refill in the restore path, and the handler returns at once while it is set. The flag is cleared in a `finally`, so a failed refill cannot leave the dialog deaf to later edits.

I deliberately leave the constructor's load unguarded. Suppressing events at open would change what happens today in edge cases, such as a designer default that differs from the loaded value. The existing comment above `dataSysInfor = data;` describes that behaviour, and it stays true.

A true Cancel, with the dialog editing a copy and committing on OK, would be a different design. The object is written live on purpose, and other code reaches it through the static `systemInfoDat` while the dialog may still be open. Switching to copy-and-commit would change what those readers see and how the form is driven by its callers. A restore action fits the existing write-through model without touching any of that.

To trigger the restore I use a `ContextMenuStrip` created in code with one item, assigned to the form. This needs no designer change, and `System.Windows.Forms` is already imported. The item text follows the same `FormMain.GetLang() == "English"` test the constructor uses for its labels, with a Chinese text otherwise, like the rest of the dialog. The menu shows when the user right-clicks the form background. The password text boxes keep their own edit menu, which is fine, because this action concerns the whole dialog and not one field.

Here are some concrete cases. Say `Sql` opens at 3. Today, if the user moves `num_Sql` to 5, `dataSysInfor.Sql` becomes 5 and stays 5 until someone sets it back by hand. With the restore, the field becomes 3 again and `num_Sql` shows 3, and no change event writes anything in between. Now say `Beep` opens at 2. The box is unchecked. Checking it writes 1 and unchecking it writes 0, so today the 2 is gone for good. After a restore the field is 2 again, and the box is unchecked because 2 is not 1.

PowerCh needs care. If it opens at a value that is not below `cbB_PowerCh.Items.Count`, the constructor leaves the combo on its designer selection. The field keeps the out-of-range value until the user picks something. Picking index 1 writes 1. A restore writes the opening value back into the field. The bound check in the shared load method then skips the combo again, so it keeps showing index 1. This matches how the dialog opens, where the combo also shows something other than the field. I only reword the comment so it says "current selection" instead of "designer selection", because on a restore it is no longer the designer's.

The passwords matter too. `ProgramPwd` and `OptPwd` are restored like everything else, and `systemInfoDat` is the same object. So after a restore, the handshake sends the opening `OptPwd` again, which is exactly what a user who mistyped it wants. Code elsewhere also writes `Frequency_Measuring_Code_Table` through `systemInfoDat`. That table is not edited by this dialog, and the restore leaves it alone.

The refill can throw only if a value is outside a control's range or the combo's item count. The same values were loaded successfully when the form opened, so the refill should succeed as well. The one path that could behave differently, PowerCh, is already guarded. I also update the file header so it says the dialog can restore its opening values.

Nothing existing changes for callers. The constructor signature stays the same, `systemInfoDat` is still set to the passed object, and the per-control write-back is unchanged outside a restore. The handler's comment that at most one field changes per event also stays true.

A test should open the form on a known object and set a field value through a control. It can reach the controls through reflection, or simply change the object and then restore. It then clicks `form.ContextMenuStrip.Items[0]` with `PerformClick`. After that it should assert that every edited field equals its opening value, including a `Beep` of 2 and an out-of-range PowerCh, and that `systemInfoDat` is still the same instance. A second case should check that a control edit after the restore still writes through, which proves the suppression flag was cleared.

@@ -3,8 +3,9 @@
  * given, with no OK step. The constructor loads every field into its control. After that, one
  * shared change handler copies only the control that raised the event back into its matching
  * field. The object is also stored in the static systemInfoDat, so other code can reach the
- * settings being edited. Labels switch to English with the app language, and a key filter limits
- * the password boxes wired to it to printable ASCII.
+ * settings being edited. The values the dialog opened with are kept, and the form's right-click
+ * menu puts every field and control back to them. Labels switch to English with the app language,
+ * and a key filter limits the password boxes wired to it to printable ASCII.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         //正在编辑的系统信息,握手时发送其编程密码 The system settings being edited; the handshake sends its OptPwd
         public static DataSystemInfo systemInfoDat = null;
         private DataSystemInfo dataSysInfor = null;
+        // 打开时的设置,用于恢复 The values the dialog opened with, for putting them back
+        private int openSql, openVoice, openToT, openSave, openScanmode, openVoxLv, openVoxDelay, openTail;
+        private int openBeep, openJmpMode, openTestjump, openTestmode, openFHType, openPowerCh;
+        private int openPF1Short, openPF1Long, openPF2Short, openPF2Long, openPF3Short, openPF3Long;
+        private string openProgramPwd, openOptPwd;
+        // True while the controls are refilled after a restore, so they write nothing back
+        private bool restoringOpeningValues = false;
 
         public FormSystemInfo(DataSystemInfo data)
         {
@@ -25,34 +33,10 @@
             // This is set before any control is loaded, so setting_Changed finds it if loading a
             // value raises a change event. Such a call only writes back the value just loaded.
             dataSysInfor = data;
-            num_Sql.Value = data.Sql;
-            num_Voice.Value = data.Voice;
-            num_ToT.Value = data.ToT;
-            num_Save.Value = data.Save;
-            num_Scanmode.Value = data.Scanmode;
-            tB_ProgramPwd.Text = data.ProgramPwd;
-            tB_OptPwd.Text = data.OptPwd;
-            num_VoxLv.Value = data.VoxLv;
-            num_VoxDelay.Value = data.VoxDelay;
-            num_Tail.Value = data.Tail;
-            // Only 1 shows as checked. A later change to the box writes 1 or 0.
-            chk_Beep.Checked = (data.Beep == 1);
-            cbB_JmpMode.SelectedIndex = data.JmpMode;
-            chk_Testjump.Checked = (data.Testjump == 1);
-            num_Testmode.Value = data.Testmode;
-            num_FHType.Value = data.FHType;
-            // PowerCh is applied only when it is below the item count. Otherwise the combo keeps
-            // its designer selection and the field is left as it was.
-            if (data.PowerCh < cbB_PowerCh.Items.Count)
-            {
-                cbB_PowerCh.SelectedIndex = data.PowerCh;
-            }
-            num_PF1Short.Value = data.PF1Short;
-            num_PF1Long.Value = data.PF1Long;
-            num_PF2Short.Value = data.PF2Short;
-            num_PF2Long.Value = data.PF2Long;
-            num_PF3Short.Value = data.PF3Short;
-            num_PF3Long.Value = data.PF3Long;
+            // The opening values are kept before loading, since loading a control may write a
+            // changed value back into its field.
+            KeepOpeningValues(data);
+            LoadControls(data);
             if (FormMain.GetLang() == "English")
             {
                 this.Text = "System Info";
@@ -82,6 +66,76 @@
                 lbl_PF3Short.Text = "PF3 Short Press:";
                 lbl_PF3Long.Text = "PF3 Long Press:";
             }
+            // 右键菜单:恢复打开时的设置 Right-click menu that puts back the opening values
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(FormMain.GetLang() == "English" ? "Restore Opening Values" : "恢复打开时的设置",
+                null, menu_RestoreOpening_Click);
+            this.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// 把设置装入控件 Loads every field into its control
+        /// </summary>
+        private void LoadControls(DataSystemInfo data)
+        {
+            num_Sql.Value = data.Sql;
+            num_Voice.Value = data.Voice;
+            num_ToT.Value = data.ToT;
+            num_Save.Value = data.Save;
+            num_Scanmode.Value = data.Scanmode;
+            tB_ProgramPwd.Text = data.ProgramPwd;
+            tB_OptPwd.Text = data.OptPwd;
+            num_VoxLv.Value = data.VoxLv;
+            num_VoxDelay.Value = data.VoxDelay;
+            num_Tail.Value = data.Tail;
+            // Only 1 shows as checked. A later change to the box writes 1 or 0.
+            chk_Beep.Checked = (data.Beep == 1);
+            cbB_JmpMode.SelectedIndex = data.JmpMode;
+            chk_Testjump.Checked = (data.Testjump == 1);
+            num_Testmode.Value = data.Testmode;
+            num_FHType.Value = data.FHType;
+            // PowerCh is applied only when it is below the item count. Otherwise the combo keeps
+            // its current selection (the designer's when the form opens) and the field is left
+            // as it was.
+            if (data.PowerCh < cbB_PowerCh.Items.Count)
+            {
+                cbB_PowerCh.SelectedIndex = data.PowerCh;
+            }
+            num_PF1Short.Value = data.PF1Short;
+            num_PF1Long.Value = data.PF1Long;
+            num_PF2Short.Value = data.PF2Short;
+            num_PF2Long.Value = data.PF2Long;
+            num_PF3Short.Value = data.PF3Short;
+            num_PF3Long.Value = data.PF3Long;
+        }
+
+        /// <summary>
+        /// 记下打开时的设置 Keeps the values the dialog opened with
+        /// </summary>
+        private void KeepOpeningValues(DataSystemInfo data)
+        {
+            openSql = data.Sql;
+            openVoice = data.Voice;
+            openToT = data.ToT;
+            openSave = data.Save;
+            openScanmode = data.Scanmode;
+            openProgramPwd = data.ProgramPwd;
+            openOptPwd = data.OptPwd;
+            openVoxLv = data.VoxLv;
+            openVoxDelay = data.VoxDelay;
+            openTail = data.Tail;
+            openBeep = data.Beep;
+            openJmpMode = data.JmpMode;
+            openTestjump = data.Testjump;
+            openTestmode = data.Testmode;
+            openFHType = data.FHType;
+            openPowerCh = data.PowerCh;
+            openPF1Short = data.PF1Short;
+            openPF1Long = data.PF1Long;
+            openPF2Short = data.PF2Short;
+            openPF2Long = data.PF2Long;
+            openPF3Short = data.PF3Short;
+            openPF3Long = data.PF3Long;
         }
 
         /// <summary>
@@ -89,6 +143,9 @@
         /// </summary>
         private void setting_Changed(object sender, EventArgs e)
         {
+            // While the opening values are put back, the fields are already restored, so the
+            // controls being refilled write nothing.
+            if (restoringOpeningValues) return;
             // Each test compares sender by reference, so at most one field changes per event: the
             // one whose control fired. A control not listed here changes nothing.
             if (sender == num_Sql) dataSysInfor.Sql = (int)num_Sql.Value;
@@ -119,6 +176,49 @@
         }
 
         /// <summary>
+        /// 恢复打开时的设置 Puts every field and control back to the opening values
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            dataSysInfor.Sql = openSql;
+            dataSysInfor.Voice = openVoice;
+            dataSysInfor.ToT = openToT;
+            dataSysInfor.Save = openSave;
+            dataSysInfor.Scanmode = openScanmode;
+            dataSysInfor.ProgramPwd = openProgramPwd;
+            dataSysInfor.OptPwd = openOptPwd;
+            dataSysInfor.VoxLv = openVoxLv;
+            dataSysInfor.VoxDelay = openVoxDelay;
+            dataSysInfor.Tail = openTail;
+            dataSysInfor.Beep = openBeep;
+            dataSysInfor.JmpMode = openJmpMode;
+            dataSysInfor.Testjump = openTestjump;
+            dataSysInfor.Testmode = openTestmode;
+            dataSysInfor.FHType = openFHType;
+            dataSysInfor.PowerCh = openPowerCh;
+            dataSysInfor.PF1Short = openPF1Short;
+            dataSysInfor.PF1Long = openPF1Long;
+            dataSysInfor.PF2Short = openPF2Short;
+            dataSysInfor.PF2Long = openPF2Long;
+            dataSysInfor.PF3Short = openPF3Short;
+            dataSysInfor.PF3Long = openPF3Long;
+            restoringOpeningValues = true;
+            try
+            {
+                LoadControls(dataSysInfor);
+            }
+            finally
+            {
+                restoringOpeningValues = false;
+            }
+        }
+
+        private void menu_RestoreOpening_Click(object sender, EventArgs e)
+        {
+            RestoreOpeningValues();
+        }
+
+        /// <summary>
         /// 密码只允许可打印的ASCII字符 Passwords take printable ASCII only
         /// </summary>
         private void tB_Pwd_KeyPress(object sender, KeyPressEventArgs e)
